When an enemy's bite lands on the player's dinosaur, nothing stops the next bite from landing straight after it. Whether more damage can be taken depends only on death and the end-of-level safety flag. Two or three enemies biting together can therefore strip several hits in a moment, and the player gets no sign of when it is vulnerable again. Add an optional, tunable recovery window after each bite. During it the dinosaur takes no damage and blinks. Left at its default, every bite should still count exactly as it does today.

Today the player's vulnerability rests entirely on CanTakeDamage. It returns true unless the state is kPlayerDead or isSafe is set. An enemy in its attacking state asks CanTakeDamage and, when within range, calls TakeDamage. TakeDamage only cross-fades to the hurt clip, unless a bite of the player's own is playing, and plays damageSource. Nothing in the player remembers that it was just hurt.

So if the enemy's own attack rhythm, or several enemies at once, ask again a moment later, the answer is still yes. The cause is plain. There is no state for "recently hurt", and CanTakeDamage has nothing to consult.

The natural place for that state is the player, not the enemies. Enemy already gates its damage on CanTakeDamage. If CanTakeDamage also answers false while a private isRecovering flag is set, every enemy respects the window without any change on their side. I prefer this to a per-enemy cooldown. A per-enemy cooldown would not stop two different enemies from landing bites in the same instant, and that is exactly the case that hurts most.

The window should be tunable from the inspector like the other paces and distances. So I add a public float hurtRecoveryTime. Its default is 0.0f, and zero means no window at all. With that default, TakeDamage starts nothing, isRecovering never becomes true, and CanTakeDamage returns exactly what it returns now. Existing scenes behave as they do.

A second public float, hurtBlinkInterval with a default of 0.1f, sets how often the body is switched off and on while recovering. The blinking is what tells the player the dinosaur cannot be hurt just now. Without it, an invisible window would feel like enemies missing for no reason.

For the timing I reach for a coroutine rather than the Invoke pattern that AttackEnded uses. The window has to do something repeatedly, toggling renderers, until a deadline. A single Invoke cannot do that cleanly. HurtRecovery sets isRecovering, records an end time from Time.time plus hurtRecoveryTime, and toggles visibility each pass. It then waits on WaitForSeconds of the interval, clamped with Mathf.Max to at least 0.01 so that a zero or negative interval still waits at least 0.01 seconds. When the deadline passes, it shows the body and clears the flag.

I start and stop it by name, StartCoroutine("HurtRecovery") and StopCoroutine("HurtRecovery"), in the same string style the file already uses for Invoke. That also lets a second TakeDamage restart the window cleanly instead of running two blinking loops against each other.

Which renderers to blink needs care. GetComponentsInChildren<Renderer> returns disabled renderer components too, and blindly enabling everything at the end of a window would reveal any mesh the scene keeps deliberately hidden. So Awake collects only the renderers that are enabled at that moment into bodyRenderers. SetBodyVisible touches only those, and skips entries that have since been destroyed. Collecting them needs a List<Renderer>, so System.Collections.Generic becomes a new using at the top of the file.

Die needs attention. It already calls CancelInvoke, which ends a pending AttackEnded, but CancelInvoke does not stop coroutines. Without more, a death during a recovery window could leave the corpse blinking, or hidden if it died on an off frame, until the window ran out. So Die also stops HurtRecovery, clears isRecovering and shows the body before the death clip plays. Clearing the flag there is tidiness more than necessity, since CanTakeDamage already refuses the dead.

BecomeIdle needs nothing. A window in progress simply runs out, and isSafe keeps refusing damage afterwards. The class summary gains a sentence about the blink, because it describes what the dinosaur does when bitten.

Two examples. With hurtRecoveryTime at 0, a bite at time t plays the hurt clip and sound. A second bite a frame later finds CanTakeDamage true and lands, as it does now. With hurtRecoveryTime at 1.0 and the interval at 0.1, a bite at t sets isRecovering, and the body goes off at t, on at about t+0.1, and so on. A second bite at t+0.3 finds CanTakeDamage false, so the enemy skips TakeDamage. Around t+1.0, possibly a frame later since WaitForSeconds wakes on frame boundaries, the loop ends with the body shown and CanTakeDamage true again. A bite after that lands and opens a fresh window.

A test should pin down four things. A zero recovery time leaves CanTakeDamage true straight after TakeDamage. A positive time makes it false until roughly that many seconds have passed. Every originally enabled renderer is enabled again when the window ends. A renderer that was disabled at Awake stays disabled throughout. It should also check that Die during a window stops the blinking and leaves the body visible.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's dinosaur: moved by the joystick or keys, it bites what is in front of it and turns
-/// to the enemy that bites it.
+/// to the enemy that bites it. After a bite it may blink for a moment, taking no more damage.
 /// </summary>
 public class KTPlayer : MonoBehaviour {
 	public AudioSource attackSource;
@@ -27,6 +28,14 @@
 	/// </summary>
 	public float turnSpeed = 90.0f;
 	public float attackDistance = 10.0f;
+	/// <summary>
+	/// Seconds after a bite in which it takes no more damage and blinks; 0 lets every bite through.
+	/// </summary>
+	public float hurtRecoveryTime = 0.0f;
+	/// <summary>
+	/// Seconds between turning its body off and on while it recovers.
+	/// </summary>
+	public float hurtBlinkInterval = 0.1f;
 
 	private Constants.PlayerState state = Constants.PlayerState.kPlayerIdle;
 	private Vector2 direction;
@@ -36,10 +45,21 @@
 	private Enemy lookAtEnemy;
 	private Animation anim;
 	private Rigidbody myRigidbody;
+	private bool isRecovering;
+	private Renderer[] bodyRenderers;
 
 	void Awake() {
 		anim = GetComponent<Animation>();
 		myRigidbody = GetComponent<Rigidbody>();
+		// Only what is shown at the start blinks, so hidden parts stay hidden.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		List<Renderer> shown = new List<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i].enabled) {
+				shown.Add(renderers[i]);
+			}
+		}
+		bodyRenderers = shown.ToArray();
 	}
 
 	void FixedUpdate() {
@@ -131,7 +151,7 @@
 	}
 
 	public bool CanTakeDamage() {
-		return state != Constants.PlayerState.kPlayerDead && !isSafe;
+		return state != Constants.PlayerState.kPlayerDead && !isSafe && !isRecovering;
 	}
 
 	public void TakeDamage() {
@@ -142,6 +162,34 @@
 			anim.CrossFade(damageAnimName);
 		}
 		damageSource.Play();
+		if (hurtRecoveryTime > 0) {
+			StopCoroutine("HurtRecovery");
+			StartCoroutine("HurtRecovery");
+		}
+	}
+
+	/// <summary>
+	/// Takes no damage for hurtRecoveryTime seconds, blinking its body meanwhile.
+	/// </summary>
+	IEnumerator HurtRecovery() {
+		isRecovering = true;
+		float endTime = Time.time + hurtRecoveryTime;
+		bool visible = true;
+		while (Time.time < endTime) {
+			visible = !visible;
+			SetBodyVisible(visible);
+			yield return new WaitForSeconds(Mathf.Max(hurtBlinkInterval, 0.01f));
+		}
+		SetBodyVisible(true);
+		isRecovering = false;
+	}
+
+	void SetBodyVisible(bool visible) {
+		for (int i = 0; i < bodyRenderers.Length; i++) {
+			if (bodyRenderers[i] != null) {
+				bodyRenderers[i].enabled = visible;
+			}
+		}
 	}
 
 	public void Die() {
@@ -149,6 +197,9 @@
 		direction = Vector2.zero;
 		myRigidbody.velocity = Vector3.zero;
 		CancelInvoke();
+		StopCoroutine("HurtRecovery");
+		isRecovering = false;
+		SetBodyVisible(true);
 		anim.CrossFade(deathAnimName);
 	}
 
